The reference check accepts any HintPath that lies under the packages folder, even when it points at a different library's DLL, which is a common copy-paste mistake. A reference should only pass when its HintPath points at the assembly of that same reference.

For a non-system reference, the validator confirms three things. There is a packages.config that lists the package, there is a HintPath child, and the path from `ReferenceHelper.GetReferencePath` starts with `PackageFolder.GetPath()`. Nothing ties the file at the end of that path to `referenceName`. A `Reference` with Include "Newtonsoft.Json" and a HintPath of `..\packages\NLog.4.7.0\lib\net45\NLog.dll` passes every check today: the package is listed, the HintPath exists and the path lies under the packages folder. The build would then silently bind to the wrong assembly.

The natural spot is right after the packages-folder prefix check, since that is where the resolved `referencePath` is already at hand. I take the file name without extension with `Path.GetFileNameWithoutExtension` and compare it to `referenceName`. A failure throws a plain `Exception` in the same style and language as the neighbouring prefix check. I compare only the name, not the extension or the package folder segment. Packages may ship assemblies under folder names that differ from the assembly name. The extension could legitimately be something other than .dll, so checking it would reject valid projects.

The comparison ignores case, unlike the prefix test and the system-reference lookup. This check is about a file name on a case-insensitive Windows file system, and a HintPath of `newtonsoft.json.dll` is not a wrong reference. The message includes the raw `hintPath.InnerText` and the file name found, so the author sees at once which assembly the path actually targets. The check needs `System.IO`, so the import comes along. Nothing else in the file changes, and system references are unaffected.

Examples: Include "Newtonsoft.Json" with HintPath `..\packages\Newtonsoft.Json.12.0.3\lib\net45\Newtonsoft.Json.dll` passes both now and afterwards. The same Include with the NLog HintPath passes now and afterwards fails, with "NLog" named as the other assembly. A HintPath with no extension at all, such as `...\Newtonsoft.Json`, afterwards fails because the last dotted segment is treated as the extension. That is acceptable, since a HintPath must name a file. Tests should pin the matching case, the mismatching case, and a case-only difference that must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using RenleLix.NORSARIX.ModuleCheckerConsole.Helpers;
@@ -52,6 +53,14 @@
                 {
                     throw new Exception($"Либа {referenceName} для проекта {csproj} должна находиться в папке {packagePath}");
                 }
+
+                // The HintPath must point at the assembly of this very reference; file names are
+                // compared ignoring case, as on the Windows file system.
+                var referenceFileName = Path.GetFileNameWithoutExtension(referencePath);
+                if (!string.Equals(referenceFileName, referenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception($"Путь {hintPath.InnerText} для либы {referenceName} в файле {csproj} указывает на другую сборку \"{referenceFileName}\"");
+                }
             }
         }
     }
